Several of the local storage tests can pass while the behaviour they describe is broken. The retention case has backups of only one database and asks for only one kept set. The scheduled restore case filters a table with a single task in it. The Weekly schedule is never checked after the reopening, and the rollback case accepts an exception that comes from the save itself. Make these tests fail when the storage picks wrong rows, changes rows it should leave alone, or keeps part of a failed transaction. Every present check must stay.

I start from one question for each check: what wrong behaviour in the storage would still let it pass? A test that holds only the rows it expects to find cannot tell a correct filter from a missing one. An expected exception proves little if it can come from the wrong statement. Most of the weak spots here are of these two kinds, so I treat them as one problem: the tests accept results for the wrong reason.

The retention test is the clearest case. It registers one database, Sales, and stores three revisions: old.talrerix at three days back, and kept.talrerix at two days and one day back. It then asks the finder for one kept set and expects old.talrerix alone. Since every revision belongs to Sales, a finder that ignores the database id it is given returns exactly the same list.

The count is just as loosely held. Suppose the finder keeps one set more than it is asked for. With a count of 1 it keeps the revisions at minus 1 and minus 2, still lists old.talrerix at minus 3, and the present assertion is satisfied. Asking for 2 separates the two: a correct finder lists old.talrerix, while the faulty one keeps all three sets and lists nothing. Asking for 3 completes the picture, because then every Sales set is kept and the answer must be empty.

For the database filter I want a second database whose sets surround the Sales ones in time. Stock gets stock-old.talrerix at minus 4 and stock-new.talrerix at today, minus 0. If the finder mixes databases with a count of 1, the newest set overall is stock-new.talrerix. Then kept.talrerix, old.talrerix and stock-old.talrerix all look old, so the Sales expectation fails. Asking for Stock with a count of 1 must give stock-old.talrerix, which shows that the id selects something and does not merely exclude.

The Stock files need names of their own. The comment beside the save says that a second save of kept.talrerix finds the name and returns the same file id, so reusing a Sales name under Stock would touch the same file row and muddle the case. The revisions therefore carry the database id as a third value in the tuple, and both the file and its revision use it. I rename the single id to salesId, because a plain databaseId next to stockId would invite mistakes.

I considered storing the revisions out of date order as well, to catch a finder that sorts by row id instead of by time. I leave that alone. The finder probably works on the creation times, but whether it also relies on revisions arriving in order is something I would have to check first, and a real agent probably stores them in that order anyway. The new list stays chronological from minus 4 to 0, so it demands nothing new on that point.

The schedule test reads Nightly back after the reopening and checks its time, its algorithm and its database. It then says that the database is listed once, whatever the number of its schedules. That sentence leans on Weekly, yet nothing in those checks asks whether Weekly is there. If the second schedule were dropped, the count of one database would hold trivially. So I check that the server's groups are exactly Nightly and Weekly, each with one schedule.

Two more facts about Weekly belong there. Its algorithm id must still be 1 while Nightly's is 2, because an update that hits every schedule row would otherwise go unseen: Nightly would read 2 as expected and the test would pass. And its database id must equal Nightly's, which is what the single Sales row is meant to express. I compare the two ids with each other and not with a number, since the storage assigns them.

The restore test inserts one task, for server 7, and at the end reads the status where the server id is 7. With a single row in the table, a where clause that is lost in translation gives the same 2. I add a second task for server 8 with its own source database, Stock, and submit both tasks together. The filter on 7 now has a row to pass over: with the filter lost, Single would find two statuses and throw.

The second task also guards the update. The test sets the stored task's status to 2 and submits; an update without a proper key condition would change every row and the present final check would not notice. Under the new checks the task for server 8 must still have status 1, the id it was given on submit, and Stock as its only source database. That last point also catches children attached to the wrong parent, which is possible when two parents and two children go in with one submit and their ids are filled in on the way. The comment about one submit storing both rows no longer fits, so I reword it for the tasks and their children.

In the file row test, the first weak line is the bare Assert.Single on the files of database 1. The comment above it says that database 1 lists only a.talrerix, but the check would accept O'Brien.talrerix just as well. Assert.Single returns the element, so I compare its file name, and I ask for database 2 too, where O'Brien.talrerix must be the only one. This assumes that the select returns the same kind of file objects as SelectAll, which it most probably does.

The rollback check has the second kind of weakness. It expects an InvalidOperationException from a lambda that saves c.talrerix and then throws that very type. If the save itself throws an InvalidOperationException, the lambda stops early, the expectation is met, and the final list is still a.talrerix and O'Brien.talrerix. The test would then report a rollback that never had anything to undo. Capturing the id that the save returns, and requiring it to be above 0 afterwards, proves that the lambda got past the save.

An insert is also only half of what a rollback must undo. I let the same failing transaction save O'Brien.talrerix with database 3, which, by the name matching, updates the existing row and must return the id held in second. The closing check that this row belongs to database 2 then carries real weight: if only inserts were rolled back, it would read 3. A different exception type or a message comparison would settle where the exception comes from, but it would say nothing about updates, and the returned ids are more direct.

None of the present expectations goes away: the Sales result for one kept set, the two remaining file names, the status of 2 and the single Sales database all stay. The things to confirm when this runs are that the finder returns an empty sequence and not null when nothing is old, and that the groups read back carry their database ids. If either does not hold, that is a finding about the storage worth looking at, not a reason to weaken the case.

@@ -106,6 +106,13 @@
 				Assert.Equal(TimeSpan.FromHours(2), group.Schedules.Single().ToScheduleTime().Time);
 				Assert.Equal(2, group.Schedules.Single().CryptoAlgorithmId);
 				Assert.Equal("Sales", group.Databases.Single().DatabaseName);
+				// Weekly is a group of its own on the same database row, and the algorithm changed
+				// for Nightly must not reach it.
+				Assert.Equal(new[] { "Nightly", "Weekly" }, storage.Schedules.SelectScheduleGroups(serverId, false).Select(g => g.Schedules.Single().Name).OrderBy(n => n).ToArray());
+				ScheduleGroup weekly = storage.Schedules.SelectScheduleGroups(serverId, false).Single(g => g.Schedules[0].Name == "Weekly");
+				Assert.Equal(1, weekly.Schedules.Single().CryptoAlgorithmId);
+				Assert.Equal("Sales", weekly.Databases.Single().DatabaseName);
+				Assert.Equal(group.Databases.Single().DatabaseId, weekly.Databases.Single().DatabaseId);
 				// the database is listed once, whatever the number of its schedules
 				Assert.Equal("Sales", storage.Databases.SelectAll().Single().Name);
 			}
@@ -119,25 +126,46 @@
 				DateTime today = DateTime.Today;
 				storage.SqlServers.AddSqlServer(new SqlServerInfo { Name = "HOST\\SQL01", DisplayName = "SQL01", WinAuth = true });
 				SqlServerInfo server = storage.SqlServers.SelectAllSqlServers(false).Single();
-				int databaseId = 0;
+				int salesId = 0, stockId = 0;
 				// RegisterDatabase takes the transaction, so it runs inside ExecuteInTransaction
-				// and the lambda hands its id out.
-				storage.Engine.ExecuteInTransaction(transaction => databaseId = storage.Databases.RegisterDatabase(server, "Sales", transaction).Id);
-				// old.talrerix holds the oldest set; kept.talrerix an older set and the one kept
-				foreach (var revision in new[] { Tuple.Create("old.talrerix", -3), Tuple.Create("kept.talrerix", -2), Tuple.Create("kept.talrerix", -1) })
+				// and the lambda hands the ids out.
+				storage.Engine.ExecuteInTransaction(transaction =>
+				{
+					salesId = storage.Databases.RegisterDatabase(server, "Sales", transaction).Id;
+					stockId = storage.Databases.RegisterDatabase(server, "Stock", transaction).Id;
+				});
+				// For Sales, old.talrerix holds the oldest set; kept.talrerix an older set and the
+				// newest one. Stock has the oldest and the newest set of all, so a finder that mixes
+				// the databases lists the wrong files.
+				var revisions = new[]
+				{
+					Tuple.Create("stock-old.talrerix", -4, stockId),
+					Tuple.Create("old.talrerix", -3, salesId),
+					Tuple.Create("kept.talrerix", -2, salesId),
+					Tuple.Create("kept.talrerix", -1, salesId),
+					Tuple.Create("stock-new.talrerix", 0, stockId)
+				};
+				foreach (var revision in revisions)
 					storage.Engine.ExecuteInTransaction(transaction =>
 					{
 						var time = new RepositoryBLL.Utils.DateTimeController(today.AddDays(revision.Item2));
 						// The second kept.talrerix save finds the name and returns the same file
 						// id, so that file ends with two revisions.
-						int fileId = storage.Files.Save(new FileStorageInfo { DatabaseId = databaseId, FileName = revision.Item1 }, transaction);
-						storage.Revisions.Insert(new LocalRevisionInfo { FileId = fileId, DatabaseId = databaseId, BackupStatus = SharedLocalBLL.BackupStatus.Completed, RevStorageType = RevStorageType.AllFragments, RevBackupType = RevBackupType.Full, StartCreateTS = time, FinishCreateTS = time }, transaction);
+						int fileId = storage.Files.Save(new FileStorageInfo { DatabaseId = revision.Item3, FileName = revision.Item1 }, transaction);
+						storage.Revisions.Insert(new LocalRevisionInfo { FileId = fileId, DatabaseId = revision.Item3, BackupStatus = SharedLocalBLL.BackupStatus.Completed, RevStorageType = RevStorageType.AllFragments, RevBackupType = RevBackupType.Full, StartCreateTS = time, FinishCreateTS = time }, transaction);
 					});
 				var finder = new AgentBLL.DalFactories.SpecificWorkers.LocalOldBackupsetFinder(storage.Engine, storage.Revisions, false);
 				// With one set kept, the revision from one day back is kept. old.talrerix holds
 				// only its three-day-old revision and is listed. kept.talrerix also holds the kept
 				// revision, so it is left out, although its two-day-old revision is older.
-				Assert.Equal(new[] { "old.talrerix" }, finder.GetOldBackupsetFiles(0, databaseId, 1).Select(f => f.FileName).ToArray());
+				Assert.Equal(new[] { "old.talrerix" }, finder.GetOldBackupsetFiles(0, salesId, 1).Select(f => f.FileName).ToArray());
+				// Two kept sets are both in kept.talrerix, so old.talrerix is still listed; a finder
+				// that keeps one set too many would list nothing here.
+				Assert.Equal(new[] { "old.talrerix" }, finder.GetOldBackupsetFiles(0, salesId, 2).Select(f => f.FileName).ToArray());
+				// With three kept, no Sales set is old any more.
+				Assert.Empty(finder.GetOldBackupsetFiles(0, salesId, 3));
+				// Stock is judged by its own sets.
+				Assert.Equal(new[] { "stock-old.talrerix" }, finder.GetOldBackupsetFiles(0, stockId, 1).Select(f => f.FileName).ToArray());
 			}
 		}
 
@@ -149,15 +177,22 @@
 				// Id is left unset here; SubmitChanges fills it, and the check after the first
 				// context tests that.
 				var task = new SchRestore_Task { DateCreated = DateTime.UtcNow, Status = 1, SqlServerId = 7, Parameters = "<p/>" };
-				// The child is added through the task's association and read back in a later
-				// context, so one submit stores both rows.
+				// Each child is added through its task's association and read back in a later
+				// context, so one submit stores the tasks and their children.
 				task.SchRestore_SourceDatabases.Add(new SchRestore_SourceDatabase { DateCreated = DateTime.UtcNow, SqlServerName = "HOST\\SQL01", DatabaseName = "Sales" });
+				// A second task, for another server: the reads must pass it over, and the update of
+				// the first task must leave it alone.
+				var other = new SchRestore_Task { DateCreated = DateTime.UtcNow, Status = 1, SqlServerId = 8, Parameters = "<p/>" };
+				other.SchRestore_SourceDatabases.Add(new SchRestore_SourceDatabase { DateCreated = DateTime.UtcNow, SqlServerName = "HOST\\SQL02", DatabaseName = "Stock" });
 				using (SettingsStorageObjects context = storage.GetContext())
 				{
 					context.SchRestore_Tasks.InsertOnSubmit(task);
+					context.SchRestore_Tasks.InsertOnSubmit(other);
 					context.SubmitChanges();
 				}
 				Assert.True(task.Id > 0);
+				Assert.True(other.Id > 0);
+				Assert.NotEqual(task.Id, other.Id);
 
 				// A new context for each step, so reads come from the file and not from objects an
 				// earlier context tracks.
@@ -169,7 +204,14 @@
 					context.SubmitChanges();
 				}
 				using (SettingsStorageObjects context = storage.GetContext())
+				{
 					Assert.Equal(2, context.SchRestore_Tasks.Where(t => t.SqlServerId == 7).Select(t => t.Status).Single());
+					// the other server's task keeps its id, its status and its own child
+					SchRestore_Task untouched = context.SchRestore_Tasks.Single(t => t.SqlServerId == 8);
+					Assert.Equal(other.Id, untouched.Id);
+					Assert.Equal(1, untouched.Status);
+					Assert.Equal("Stock", untouched.SchRestore_SourceDatabases.Single().DatabaseName);
+				}
 			}
 		}
 
@@ -189,18 +231,29 @@
 				Assert.True(first > 0 && second > first);
 				// The third save moved O'Brien.talrerix to database 2, so database 1 lists only
 				// a.talrerix.
-				storage.Engine.ExecuteInTransaction(transaction => Assert.Single(storage.Files.Select(1, null, transaction)));
-
-				// The exception leaves ExecuteInTransaction, and the row saved before it is rolled
-				// back, so c.talrerix is missing below.
+				storage.Engine.ExecuteInTransaction(transaction =>
+				{
+					Assert.Equal("a.talrerix", Assert.Single(storage.Files.Select(1, null, transaction)).FileName);
+					Assert.Equal("O'Brien.talrerix", Assert.Single(storage.Files.Select(2, null, transaction)).FileName);
+				});
+
+				// The exception leaves ExecuteInTransaction, and both saves before it are rolled
+				// back: c.talrerix is missing below, and O'Brien.talrerix is not in database 3.
+				int added = 0, moved = 0;
 				Assert.Throws<InvalidOperationException>(() => storage.Engine.ExecuteInTransaction(transaction =>
 				{
-					storage.Files.Save(new FileStorageInfo { DatabaseId = 1, FileName = "c.talrerix" }, transaction);
+					added = storage.Files.Save(new FileStorageInfo { DatabaseId = 1, FileName = "c.talrerix" }, transaction);
+					moved = storage.Files.Save(new FileStorageInfo { DatabaseId = 3, FileName = "O'Brien.talrerix" }, transaction);
 					throw new InvalidOperationException();
 				}));
+				// The ids show that both saves went through, so the exception is the one thrown
+				// after them and there was something to roll back.
+				Assert.True(added > 0);
+				Assert.Equal(second, moved);
 				// Ordering by length puts 10 characters before 16, which gives a fixed order to
 				// compare with.
 				Assert.Equal(new[] { "a.talrerix", "O'Brien.talrerix" }, storage.Files.SelectAll().Select(f => f.FileName).OrderBy(n => n.Length).ToArray());
+				// still the database of the last save that was committed
 				Assert.Equal(2, storage.Files.SelectAll().Single(f => f.Id == second).DatabaseId);
 			}
 		}
